The item table can only be filled with the fixed entries, and once it has been released it stays empty for good. Let callers supply their own item list at any time, including after a release, either replacing the whole table or updating only the ids they pass. A supplied list must survive later initialisation calls, so real item data can stand in for the built-in entries.

The table has one filler today, Init, and the private flag isInit makes that a one-time affair. The flag is set at the end of Init so that a second call does not add the same ids again, which Dictionary.Add would reject. Release clears itemList but leaves the flag true, so a later Init returns at once and the table stays empty. Nothing in this life cycle lets item data arrive from outside. Even a caller that wrote into itemList directly could not set the flag, so on a component that has not been initialised a later Init could still collide with its ids.

I want a method on the manager, SetItems, that takes the entries and a choice between replacing everything and keeping the entries it does not mention. Resetting isInit inside Release would be the smaller step, but it only brings the fixed entries back and changes what Init does after a release. GameManager calls both Init and Release on the shared instance, so I leave both as they are. Only the comments on the flag and on Release need new wording, because Init stops being the only place that sets the flag and a released table can be filled again.

The flag needs care in both modes. When replacing, SetItems sets isInit itself, so a following Init leaves the supplied list alone. When keeping other entries, it calls Init first: on a component that was never initialised, the fixed entries go in before the supplied ones overwrite them, and otherwise that call returns early. Setting the flag without that call would quietly lose the fixed entries in the keeping mode. After a release, keeping others simply means starting from an empty table.

I copy the incoming entries into a separate dictionary before touching itemList. That way a caller may pass itemList itself without the clear wiping out its own source, and a null argument throws from the dictionary constructor while the table is still intact. Writing through the indexer rather than Add is what allows an existing id to be overwritten. I keep the same itemList object instead of assigning a new one, so any code that holds a reference to it still sees the current entries.

Take a table that has been initialised and then released. At present another Init leaves it at zero entries. With the new method, supplying ids 7 and 8 as a replacement gives exactly two entries, and Init afterwards still leaves two. Supplying 8 and 9 with the others kept then gives 7, 8 and 9, with 8 holding the newer record. A test should pin down that sequence, and also the keeping mode on a component that was never initialised, the table passed to itself as a replacement, and a null list leaving the entries unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Set at the end of Init so a second call returns early instead of adding the same ids again,
-    /// which Dictionary.Add would reject with an exception.
+    /// which Dictionary.Add would reject with an exception. SetItems sets it too, so that Init does
+    /// not add the fixed entries to a supplied list.
     /// </summary>
     private bool isInit;
     private static ItemManager _inst = null;
@@ -130,8 +131,37 @@
     public void Release()
     {
         // Clears the entries but leaves isInit true, so a later Init returns at once and the table
-        // stays empty.
+        // stays empty until SetItems supplies new entries.
         itemList.Clear();
+    }
+
+    /// <summary>
+    /// Fills the table from a list supplied by the caller instead of the fixed entries of Init.
+    /// With keepOthers false the table ends up holding exactly the given items. With keepOthers
+    /// true the given items are added or overwritten and all other ids keep their entries.
+    /// </summary>
+    public void SetItems(IDictionary<int, stItemInfo> items, bool keepOthers)
+    {
+        // Copied first, so that itemList itself may be passed in and a null list throws before the
+        // table is touched.
+        Dictionary<int, stItemInfo> source = new Dictionary<int, stItemInfo>(items);
+
+        if (keepOthers == true)
+        {
+            // Puts the fixed entries in place if that has not happened yet; otherwise does nothing.
+            Init();
+        }
+        else
+        {
+            itemList.Clear();
+        }
+
+        foreach (KeyValuePair<int, stItemInfo> pair in source)
+        {
+            itemList[pair.Key] = pair.Value;
+        }
+
+        isInit = true;
     }
 
     public bool GetItem(int id, ref stItemInfo item)
